Converting a point on the disc of radius a in the plane Z = 0 to local coordinates and back does not return the same point: with a = 1, (0.5, 0, 0) comes back as (1, 0, 0). Points very close to that plane, inside or outside the disc, lose their small Z in the same way. On the rim of the disc, Basis has no unit tangent directions to give. Make the round trip hold there, with a non-negative third angle when Z is 0, and make Basis return unit vectors on the rim. Other points should keep their values up to rounding.

RelativeToLocal builds r1 and r2, the distances in the meridian plane to the points at radius ±a, and reads the first coordinate from Arccosh of their scaled sum and the third from Acos of their scaled difference. The third is then multiplied by Math.Sign of Z. That multiplication is the plain bug: Math.Sign returns 0 for Z = 0, so every point in the plane gets a third angle of 0, whatever Acos says.

Outside radius a that happens to be right, because the angle really is 0 there. Inside it is wrong. With a = 1 and the point (0.5, 0, 0), r1 is 1.5 and r2 is 0.5, so the first coordinate is arccosh 1 = 0 and Acos(0.5) gives π/3. The sign factor turns π/3 into 0, and the local point (0, 0, 0) maps to (1, 0, 0) on the rim. The whole disc collapses onto its edge in this way.

Replacing the sign factor with a choice between plus and minus would cure that case, but a second weakness sits in the same expressions. Arccosh and Acos are both flat-input functions near 1: a tiny change in the argument stands for a much larger change in the result. With a = 1 and (0.5, 0, 1e-9), r1 and r2 still round to 1.5 and 0.5, their half sum is 1, the first coordinate is 0 and Z is gone on the way back. At (2, 0, 1e-9) the half difference rounds to 1, Acos returns 0, and Z is lost through the third angle instead.

Rounding can also push the scaled sum just under 1 or the scaled difference just over 1, and nothing here guards against that. Math.Acos returns NaN for such an argument, and Functions.Arccosh probably does too. Clamping both arguments would remove the NaN but would still flatten small heights to zero, so I prefer to stop going through the cosines.

The sines behave well exactly where the cosines do not. Since r1 is a(cosh + cos) and r2 is a(cosh − cos), the product r1·r2 over a² equals sinh² + sin², while (r² + Z² − a²) over a² equals sinh² − sin². Half the sum of the first and the absolute value of the second is the larger square, with two non-negative terms and therefore no cancellation. The smaller sine then comes from |Z| = a·sinh·sin, which carries a tiny Z straight through. Writing r² − a² as (r − a)(r + a) keeps the difference accurate near the rim.

Squaring lengths could overflow for distant points that Hypot handles today, so I divide by r1 before multiplying. For a positive a, r1 is never below a, so the division is safe, and the ratios stay modest. The only zero divisor left is the larger sine itself, which vanishes on the rim alone; there both sines are zero and I set the smaller one to 0 explicitly.

For the third angle I use Atan2 of the sine and of r/(a·cosh) rather than Asin, because Asin has the same trouble near the axis that Acos has near the plane. Both arguments are non-negative, so the result lies between 0 and π/2, and the sign of Z is applied afterwards. For Z = 0 I take the non-negative angle: on the disc both signs describe the same point, so a convention is needed, and outside the disc the angle is 0 anyway. I keep Math.Sign in the test so that a NaN height still raises the exception it raises now.

The first coordinate now needs an inverse hyperbolic sine. The shared Functions class may already have one, but that has to be checked, and Math.Asinh depends on the target framework, so a small private helper is the safe route. The textbook ln(x + √(1 + x²)) loses small x to the 1 inside the logarithm. The helper therefore forms the excess over 1 separately and corrects the logarithm for the rounding of 1 plus that excess.

Working the examples through with a = 1: at (0.5, 0, 0) the difference is −1/3 and r2/r1 is 1/3, so the larger value is 1.5·√(1/3), about 0.866, and it is the sine. The angle is Atan2(0.866, 0.5) = π/3 and the first coordinate is 0, which maps back to 0.5. At (0.5, 0, 1e-9) the first coordinate becomes about 1.155e-9 instead of 0. At (2, 0, 0) the larger value is √3, giving arccosh 2 and an angle of 0 as before.

Basis has a related gap on the rim. When sinhx and sinz are both 0, all three components of the first column are 0 before Normalize is called, so no unit direction can come out, whatever Normalize does with a zero vector. The third column is probably in the same state, as both scale factors vanish there. The limit depends on the direction of approach, so a choice is unavoidable.

I choose the limit along the plane from outside, where the first direction points away from the Z axis and the third along Z. Treating sinhx as 1 in that single case gives exactly this through the existing formulas, because only the direction matters after normalizing. coshx is left alone, and every other local point takes the same path as today.

Tests should pin the round trip for (0.5, 0, 0), for heights of plus and minus 1e-9 at radii 0.5 and 2, for the axis and the rim, and for a far point, with some a other than 1. They should also check that Basis on the rim has unit, mutually perpendicular columns. The existing test that expects the type name "Oblate Spheroidal" is unaffected, since no public name or text changes.

@@ -2,6 +2,10 @@
  * Maps points between Cartesian form and oblate spheroidal coordinates (a hyperbolic radius and
  * two angles), scaled by the first parameter a. RelativeToLocal inverts LocalToRelative. Lame
  * gives the scale factors and Basis the unit tangent directions at a local point.
+ *
+ * The focal disc is the part of the plane Z = 0 within a of the Z axis, and the focal ring is its
+ * rim. On the disc the hyperbolic radius is 0 and both signs of the third angle give the same
+ * point, so RelativeToLocal returns the non-negative one.
  */
 using System;
 using Mathematics.LA;
@@ -33,23 +37,47 @@
 		public override Vector3D RelativeToLocal(Vector3D RelativePoint)
 		{
 			double r1, r2;
+			double sinhx, sinz;
 			double a = fParameters.X1;
 			// r is the distance from the Z axis, and r1 and r2 reach the points at radius ±a in
 			// the meridian plane. Example with a = 1 at (2, 0, 0): r1 = 3 and r2 = 1, giving
-			// arccosh 2 and acos 1 = 0.
+			// sinhx = √3, which is the sinh of arccosh 2, and sinz = 0.
 			double r = Functions.Hypot(RelativePoint.X1, RelativePoint.X2);
 
 			r1 = Functions.Hypot(r + a, RelativePoint.X3);
 			r2 = Functions.Hypot(r - a, RelativePoint.X3);
 
-			a = 0.5 / a;
+			// The hyperbolic sine of the first coordinate and the sine of the third satisfy
+			//   sinhx² + sinz² = r1 * r2 / a²,  sinhx² - sinz² = (r² + Z² - a²) / a².
+			// The larger one follows from these without cancellation, and the smaller one from
+			// |Z| = a * sinhx * sinz, so small heights above the plane Z = 0 are not lost.
+			// Dividing by r1, which is never below a, keeps the products in range.
+			double z = Math.Abs(RelativePoint.X3);
+			double difference = ((r - a) / r1) * ((r + a) / r1) + (z / r1) * (z / r1);
+			double larger = (r1 / a) * Math.Sqrt(0.5 * (r2 / r1 + Math.Abs(difference)));
+			// Both sines are 0 on the focal ring.
+			double smaller = larger > 0.0 ? (z / a) / larger : 0.0;
 
-			// Acos returns only 0 to π, so the sign of Z restores the sign of the third angle.
+			if (difference >= 0.0)
+			{
+				sinhx = larger;
+				sinz = smaller;
+			}
+			else
+			{
+				sinhx = smaller;
+				sinz = larger;
+			}
+
+			// The cosine is r / (a * coshx), so the angle is 0 to π/2 before the sign of Z is
+			// applied. Z = 0 keeps it non-negative.
+			double angle = Math.Atan2(sinz, (r / a) / Functions.Hypot(1.0, sinhx));
+
 			return new Vector3D
 			(
-				Functions.Arccosh(a * (r1 + r2)),
+				Arcsinh(sinhx),
 				Math.Atan2(RelativePoint.X2, RelativePoint.X1),
-				Math.Sign(RelativePoint.X3) * Math.Acos(a * (r1 - r2))
+				Math.Sign(RelativePoint.X3) < 0 ? -angle : angle
 			);
 		}
 
@@ -70,7 +98,9 @@
 
 		/// <summary>
 		/// Columns 1 to 3 are the normalized partial derivatives of LocalToRelative, with the
-		/// factor a dropped because normalizing removes it.
+		/// factor a dropped because normalizing removes it. On the focal ring, where the first and
+		/// third derivatives vanish, they are the limits reached along the plane Z = 0 from
+		/// outside: away from the Z axis and along it.
 		/// </summary>
 		public override Tensor3D Basis(Vector3D LocalPoint)
 		{
@@ -83,6 +113,13 @@
 			Functions.SinCosHyperbolic(LocalPoint.X1, out sinhx, out coshx);
 			Functions.SinCosTrigonometric(LocalPoint.X2, out siny, out cosy);
 			Functions.SinCosTrigonometric(LocalPoint.X3, out sinz, out cosz);
+
+			// Only the direction of each column matters, so on the focal ring any positive sinhx
+			// gives the limit from outside.
+			if (sinhx == 0.0 && sinz == 0.0)
+			{
+				sinhx = 1.0;
+			}
 
 			x.X1 = sinhx * cosy * cosz;
 			x.X2 = sinhx * siny * cosz;
@@ -105,6 +142,24 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Inverse hyperbolic sine of a non-negative number, accurate for small values as well.
+		/// </summary>
+		private static double Arcsinh(double x)
+		{
+			// y is x + sqrt(1 + x²) - 1, formed without subtracting.
+			double y = x + x * (x / (1.0 + Functions.Hypot(1.0, x)));
+			double w = 1.0 + y;
+
+			if (w == 1.0)
+			{
+				return y;
+			}
+
+			// The factor corrects the logarithm for the rounding of 1 + y.
+			return Math.Log(w) * (y / (w - 1.0));
+		}
+
 		public override string  TypeName()
 		{
 			return "Oblate Spheroidal";
